When decoded device states are put into a state list that already holds some of them, names get repeated. "ALARM" and "LOW_POWER" are protected against this, but "ALARM_RL", "ALARM_IR" and all the delay and mode names are not, so a list that is filled twice or arrives pre-filled ends up with doubles. Anything that counts entries, compares lists or removes a name once then sees a wrong picture. Each state name this class contributes should appear only once, whatever the list held before. Names, their order and the "DISARMED" rule must stay as they are.

The two append methods write into a list that belongs to the caller, so they cannot assume it is empty. AppendAlarms half admits this: it checks for "DISARMED", and it checks that "ALARM" and "LOW_POWER" are absent before adding them. The two adds between those, "ALARM_RL" and "ALARM_IR", have no such check. The summary above the method even records the difference, but nothing in the code gives a reason for it, and I read it as an oversight and not as a rule.

AppendConfigStates has the same gap throughout. Its delay switch adds "INTRUDER_LOW", "INTRUDER_MID" or "INTRUDER_HIGH" unconditionally, and both mode switches do the same with their names. Some of these names also occur in both mode switches: "DUTY_MODE", "ADJUST_MODE" and "TRESHOLD_MODE" can come from either layout. The list is plain strings, so a name put there by any earlier step looks identical to one added here.

A concrete case for the alarms: the list arrives as "ALARM", "ALARM_RL", "ALARM_IR", and the decoded flags contain Alarm, AlarmRB and AlarmIR but not LowPower. Today the guard skips "ALARM", then the two unguarded lines run, and the list leaves with five entries: "ALARM", "ALARM_RL", "ALARM_IR", "ALARM_RL", "ALARM_IR". With the presence check applied to every name, it leaves with the same three entries it came with, in the same order.

A second case for the configuration: IsFormat is true, Delay is Mid, FormatMode is Duty, and AppendConfigStates runs twice on one list that starts empty. Today the result is "INTRUDER_MID", "DUTY_MODE", "INTRUDER_MID", "DUTY_MODE". Afterwards the second call finds both names and adds nothing, so two entries remain. The harm is easy to see for a consumer that clears a state with a single List.Remove: it takes out the first occurrence only, and the state seems to persist.

FortezaApi calls AppendAlarms on a state it holds in a nullable variable and passes newStates. That list is probably filled with other names first, otherwise the existing presence checks would have little purpose. Whether AppendConfigStates is ever run on a pre-filled list still has to be checked, but the method accepts one and should behave the same way as its neighbour.

I want the rule in one place, so I add a small private static helper, AddOnce, which adds a name only if the list does not contain it, and send every add in both methods through it. Copying the Contains condition onto each line would also work, but that is how the present inconsistency could arise: ten switch cases and four alarm lines each repeating a literal twice, with a typo or an omission going unnoticed. With the helper, the flag conditions in AppendAlarms say only which flag matters, and the literal appears once per line.

Two other routes look tempting and I reject both. Taking a HashSet instead of a List would rule out doubles by type, but it would change the parameter and break the call that passes newStates, and it would give up a defined order. Running a distinct pass over the list at the end would also touch entries this class never added, and doubles the caller put there on purpose are not ours to clean up. The helper therefore leaves existing content alone: if "ALARM_RL" is already there twice, it stays there twice, and only a further copy is prevented.

There is one edge I deliberately leave open. If the list holds "INTRUDER_LOW" from an older reading and the present delay is High, "INTRUDER_HIGH" is still added and both names stand side by side, exactly as today. Removing the older name would mean methods named Append start deleting from a caller's list, which is a different contract and could surprise someone. I state this in a summary on AppendConfigStates so that nobody mistakes the uniqueness of names for uniqueness of the delay or mode.

The "DISARMED" condition keeps its place around the three alarm names, with low power outside it, so a disarmed list still receives "LOW_POWER" and none of the others. For a list that holds none of our names, the outcome is identical to today, including the order in which names arrive. The spelling "TRESHOLD_MODE" stays too, since other code may match on it. The AppendAlarms summary and the file's opening comment do need new wording, because the first describes the unguarded adds and the second should mention the new guarantee.

Tests should pin down a few things: AppendAlarms run twice with AlarmRB and AlarmIR set yields each name once; AppendConfigStates run twice yields one delay and one mode name, for each of the two layouts; a pre-filled name keeps its original position; a list with "DISARMED" gains only "LOW_POWER" when all flags are set; and an empty list receives the same names in the same order as before. One more case should fix the mixed situation, where "INTRUDER_LOW" is present and the delay is High, so that leaving both stays a recorded decision.

@@ -2,8 +2,8 @@
  * Decodes a device status byte list into signal level, mode, delay, threshold and alarm flags,
  * using one of two bit layouts chosen by isFormat. It reads only state[1] to state[3]; index 0 is
  * ignored. Fields that belong only to the other layout keep their default values. AppendAlarms and
- * AppendConfigStates then turn the decoded fields into state names and append them to a list the
- * caller owns.
+ * AppendConfigStates then turn the decoded fields into state names and add them to a list the
+ * caller owns; a name that the list already holds is not added again.
  */
 using dralaria.driver.forteza.module.api.devices;
 
@@ -48,33 +48,46 @@
     }
     
     /// <summary>
+    /// Adds a state name unless the list already holds it. The list may have been filled before,
+    /// so a name found there keeps its position and is not repeated.
+    /// </summary>
+    private static void AddOnce(List<string> baseStates, string state)
+    {
+        if (!baseStates.Contains(state))
+            baseStates.Add(state);
+    }
+    
+    /// <summary>
     /// Alarm states are added only while the list lacks "DISARMED", but low power is added either
-    /// way. "ALARM" and "LOW_POWER" are checked for presence before adding; "ALARM_RL" and
-    /// "ALARM_IR" are not.
+    /// way. No name is added when the list already holds it.
     /// </summary>
     internal void AppendAlarms(List<string> baseStates)
     {
         if (!baseStates.Contains("DISARMED"))
         {
-            if(Alarms.HasFlag(DoubleAlarms.Alarm) && !baseStates.Contains("ALARM"))
-                baseStates.Add("ALARM");
+            if(Alarms.HasFlag(DoubleAlarms.Alarm))
+                AddOnce(baseStates, "ALARM");
             if(Alarms.HasFlag(DoubleAlarms.AlarmRB))
-                baseStates.Add("ALARM_RL");
+                AddOnce(baseStates, "ALARM_RL");
             if(Alarms.HasFlag(DoubleAlarms.AlarmIR))
-                baseStates.Add("ALARM_IR");
+                AddOnce(baseStates, "ALARM_IR");
         }
-        if (Alarms.HasFlag(DoubleAlarms.LowPower) && !baseStates.Contains("LOW_POWER"))
-            baseStates.Add("LOW_POWER");
+        if (Alarms.HasFlag(DoubleAlarms.LowPower))
+            AddOnce(baseStates, "LOW_POWER");
     }
     
+    /// <summary>
+    /// Adds the delay name and the mode name, each only when the list does not hold it yet. A
+    /// different delay or mode name that is already in the list is left there.
+    /// </summary>
     internal void AppendConfigStates(List<string> baseStates)
     {
         // Delay values other than Low, Mid and High add nothing.
         switch (Delay)
         {
-            case Delay.Low: baseStates.Add("INTRUDER_LOW"); break;
-            case Delay.Mid: baseStates.Add("INTRUDER_MID"); break;
-            case Delay.High: baseStates.Add("INTRUDER_HIGH"); break;
+            case Delay.Low: AddOnce(baseStates, "INTRUDER_LOW"); break;
+            case Delay.Mid: AddOnce(baseStates, "INTRUDER_MID"); break;
+            case Delay.High: AddOnce(baseStates, "INTRUDER_HIGH"); break;
         }
         
         // The mode name comes from whichever mode field the constructor decoded for this layout.
@@ -82,19 +95,19 @@
         {
             switch (FormatMode)
             {
-                case FormatMode.Duty: baseStates.Add("DUTY_MODE"); break;
-                case FormatMode.AdjustIR: baseStates.Add("ADJ_IR_MODE"); break;
-                case FormatMode.AdjustRB: baseStates.Add("ADJUST_MODE"); break;
-                case FormatMode.Threshold: baseStates.Add("TRESHOLD_MODE"); break;
+                case FormatMode.Duty: AddOnce(baseStates, "DUTY_MODE"); break;
+                case FormatMode.AdjustIR: AddOnce(baseStates, "ADJ_IR_MODE"); break;
+                case FormatMode.AdjustRB: AddOnce(baseStates, "ADJUST_MODE"); break;
+                case FormatMode.Threshold: AddOnce(baseStates, "TRESHOLD_MODE"); break;
             }
         }
         else
         {
             switch (FortezaMode)
             {
-                case FortezaMode.Duty: baseStates.Add("DUTY_MODE"); break;
-                case FortezaMode.Adjust: baseStates.Add("ADJUST_MODE"); break;
-                case FortezaMode.Threshold: baseStates.Add("TRESHOLD_MODE"); break;
+                case FortezaMode.Duty: AddOnce(baseStates, "DUTY_MODE"); break;
+                case FortezaMode.Adjust: AddOnce(baseStates, "ADJUST_MODE"); break;
+                case FortezaMode.Threshold: AddOnce(baseStates, "TRESHOLD_MODE"); break;
             }
         }
     }
